An article record can only be read through its fixed properties. Code that needs a field chosen by its XML tag name, such as matching articles on KOD_KRESKOWY or INDEKS_HANDLOWY depending on a setting, would have to copy the long chain of tag comparisons that fills the record. Two copies of that mapping can easily drift apart. The record should let callers read any supported field by the same tag name the XML uses, and list the tag names it supports. Filling the record from XML must behave exactly as it does today.

Today the string overload of getTagNameValue is a chain of ten `if`/`else if` branches. Each one compares the incoming tag name with a literal and assigns the matching string property. A tag that matches no literal is ignored. A tag that appears again overwrites the earlier value, because the branch simply assigns again. The comparison is C# string equality, so it is exact and case-sensitive. A null tag name just fails every comparison and nothing happens.

This chain is the only place where tag names and string properties are linked, and it only works in one direction. Nothing answers "what does this record hold for KOD_KRESKOWY?" or "is NAZWA_KATEGORII a tag this record knows?". Consumers such as the document-to-sales-register converter receive whole lists of these records and probably pick articles by a fixed property. Making that key configurable by tag name would mean writing a second chain elsewhere. The next time someone adds a tag to one chain and forgets the other, lookups would silently return nothing.

The natural cure is to turn the chain itself into data. I will keep one private static table, keyed by tag name, in which each entry knows how to read and how to write its property. The string overload then becomes a lookup followed by a write. A new public instance method uses the same lookup followed by a read. A static property exposes the table's keys as the list of supported tags. Because both directions go through one table, a new tag is added in exactly one line and is readable and writable at once.

I considered two other approaches. One is to keep the `if` chain for writing and add a mirrored `switch` for reading, which leaves the drift problem in place. The other is reflection over the property names, since they happen to equal the tag names. That would tie the XML vocabulary to the C# member names, would pick up POLA_DODATKOWE unless it is filtered out, and is slower and harder to follow. An explicit table keeps the current style, where every accepted tag is spelled out as a literal, while removing the duplication.

The table is a `Dictionary<string, MapowanieTagu>` created with `StringComparer.Ordinal`, so matching stays exact and case-sensitive, as the doc comment promises. `MapowanieTagu` is a small private nested class with a constructor taking a `Func<ArtykulWfMagXML, string>` and an `Action<ArtykulWfMagXML, string>`, stored in getter-only auto-properties. The file already uses an auto-property initializer, so that language level is available. I need `using System;` for `Func`, `Action` and `StringComparer`, and `using System.Collections.Generic;` for the dictionary. The `System.Xml` import stays for the node-list overload.

One behavioural trap is null. `Dictionary.TryGetValue` throws for a null key, whereas the old chain quietly ignored a null tag name. Both the write path and the read path therefore check `tagName != null` before the lookup. A null tag stays a no-op when writing and yields null when reading. The XML reader probably never passes null, since node names are never null, but the old behaviour should not be weakened. An empty string is simply absent from the table, so it is ignored on write and gives null on read, as before.

Here is one example. The reader calls the string overload with "KOD_KRESKOWY" and "5901234". The old chain reaches the third branch and sets KOD_KRESKOWY. The new code finds the entry and its setter does the same assignment, so the property holds "5901234" in both cases. Afterwards, PobierzWartoscTagu("KOD_KRESKOWY") returns "5901234", and PobierzWartoscTagu("kod_kreskowy") returns null because the lookup is case-sensitive, just as that lowercase tag would have been ignored when filling. PobierzWartoscTagu("INDEKS_HANDLOWY") on a record whose XML lacked that tag returns null, because the property was never assigned.

Here is a second example. The reader passes "POLA_DODATKOWE" with its inner text to the string overload, which it does for every child. The old chain matched nothing and ignored it. The new table has no such key, so it is still ignored, and the node-list overload continues to handle that element unchanged. For the same reason, PobierzWartoscTagu("POLA_DODATKOWE") returns null and ObslugiwaneTagi does not list it. The doc comment on ObslugiwaneTagi says so, because that field is not a string.

The node-list overload, the POLA_DODATKOWE property and its initializer, and the ten public string properties keep their names and signatures. The existing calls from the XML manager and the article list on the extender page compile and behave as today. I will adjust the file header comment to mention reading by tag name. I will also adjust the string overload's summary to say the matching is done against the tag table, which stays true and now points at where tags are defined. ObslugiwaneTagi returns the dictionary's key collection typed as `IEnumerable<string>`. I will not promise any particular order, and callers cannot modify the table through it.

A test should fill a record through the string overload with every supported tag and check that each property and each PobierzWartoscTagu result agree. It should check that a repeated tag keeps the last value. It should check that unknown, differently-cased, empty and null tag names neither throw nor change anything, and that they read back as null. It should check that ObslugiwaneTagi contains exactly the ten tag names and not POLA_DODATKOWE.

@@ -3,14 +3,48 @@
  * time. The reader calls the string overload with each child's name and inner text. It calls the
  * node-list overload for POLA_DODATKOWE, which forwards each of that element's children to the
  * shared PolaDodatkowe parser. Unknown tag names are ignored, and a repeated tag keeps its last
- * value.
+ * value. Fields can also be read back by the same tag name; the supported tag names and the
+ * string overload are driven by one shared table, so the two cannot drift apart.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace PriveTec.ImportWFMag._dodatek.Model
 {
     public  class ArtykulWfMagXML
     {
+        /// <summary>
+        /// Maps each supported tag name to its property; used both to fill the record from XML and
+        /// to read a field back by tag name. Matching is exact and case-sensitive.
+        /// </summary>
+        private static readonly Dictionary<string, MapowanieTagu> mapowanieTagow =
+            new Dictionary<string, MapowanieTagu>(StringComparer.Ordinal)
+            {
+                { "ID_ARTYKULU", new MapowanieTagu(a => a.ID_ARTYKULU, (a, v) => a.ID_ARTYKULU = v) },
+                { "NAZWA_ARTYKULU", new MapowanieTagu(a => a.NAZWA_ARTYKULU, (a, v) => a.NAZWA_ARTYKULU = v) },
+                { "KOD_KRESKOWY", new MapowanieTagu(a => a.KOD_KRESKOWY, (a, v) => a.KOD_KRESKOWY = v) },
+                { "ID_MAGAZYNU", new MapowanieTagu(a => a.ID_MAGAZYNU, (a, v) => a.ID_MAGAZYNU = v) },
+                { "SYMBOL_MAGAZYNU", new MapowanieTagu(a => a.SYMBOL_MAGAZYNU, (a, v) => a.SYMBOL_MAGAZYNU = v) },
+                { "RODZAJ_ARTYKULU", new MapowanieTagu(a => a.RODZAJ_ARTYKULU, (a, v) => a.RODZAJ_ARTYKULU = v) },
+                { "INDEKS_KATALOGOWY", new MapowanieTagu(a => a.INDEKS_KATALOGOWY, (a, v) => a.INDEKS_KATALOGOWY = v) },
+                { "INDEKS_HANDLOWY", new MapowanieTagu(a => a.INDEKS_HANDLOWY, (a, v) => a.INDEKS_HANDLOWY = v) },
+                { "ID_KATEGORII", new MapowanieTagu(a => a.ID_KATEGORII, (a, v) => a.ID_KATEGORII = v) },
+                { "NAZWA_KATEGORII", new MapowanieTagu(a => a.NAZWA_KATEGORII, (a, v) => a.NAZWA_KATEGORII = v) }
+            };
+
+        private sealed class MapowanieTagu
+        {
+            public MapowanieTagu(Func<ArtykulWfMagXML, string> odczyt, Action<ArtykulWfMagXML, string> zapis)
+            {
+                Odczyt = odczyt;
+                Zapis = zapis;
+            }
+
+            public Func<ArtykulWfMagXML, string> Odczyt { get; }
+            public Action<ArtykulWfMagXML, string> Zapis { get; }
+        }
+
         public string ID_ARTYKULU { get; set; }
         public string NAZWA_ARTYKULU { get; set; }
         public string KOD_KRESKOWY { get; set; }
@@ -28,50 +62,15 @@
         public PolaDodatkowe POLA_DODATKOWE { get; set; } = new PolaDodatkowe();
 
         /// <summary>
-        /// Tags are matched exactly and case-sensitively; string properties with no matching tag
-        /// stay null.
+        /// Tags are matched exactly and case-sensitively against the tag table; string properties
+        /// with no matching tag stay null.
         /// </summary>
         internal void getTagNameValue(string tagName, string value)
         {
-            if (tagName == "ID_ARTYKULU")
+            MapowanieTagu mapowanie;
+            if (tagName != null && mapowanieTagow.TryGetValue(tagName, out mapowanie))
             {
-                ID_ARTYKULU = value;
-            }
-            else if (tagName == "NAZWA_ARTYKULU")
-            {
-                NAZWA_ARTYKULU = value;
-            }
-            else if (tagName == "KOD_KRESKOWY")
-            {
-                KOD_KRESKOWY = value;
-            }
-            else if (tagName == "ID_MAGAZYNU")
-            {
-                ID_MAGAZYNU = value;
-            }
-            else if (tagName == "SYMBOL_MAGAZYNU")
-            {
-                SYMBOL_MAGAZYNU = value;
-            }
-            else if (tagName == "RODZAJ_ARTYKULU")
-            {
-                RODZAJ_ARTYKULU = value;
-            }
-            else if (tagName == "INDEKS_KATALOGOWY")
-            {
-                INDEKS_KATALOGOWY = value;
-            }
-            else if (tagName == "INDEKS_HANDLOWY")
-            {
-                INDEKS_HANDLOWY = value;
-            }
-            else if (tagName == "ID_KATEGORII")
-            {
-                ID_KATEGORII = value;
-            }
-            else if (tagName == "NAZWA_KATEGORII")
-            {
-                NAZWA_KATEGORII = value;
+                mapowanie.Zapis(this, value);
             }
         }
 
@@ -85,5 +84,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tag names that the string overload fills and that can be read back by tag name.
+        /// POLA_DODATKOWE is not among them.
+        /// </summary>
+        public static IEnumerable<string> ObslugiwaneTagi
+        {
+            get { return mapowanieTagow.Keys; }
+        }
+
+        /// <summary>
+        /// Returns the value held for a tag name, matched exactly and case-sensitively like the
+        /// string overload. Unknown or null tag names give null, as does a supported tag that the
+        /// XML did not contain.
+        /// </summary>
+        public string PobierzWartoscTagu(string tagName)
+        {
+            MapowanieTagu mapowanie;
+            if (tagName != null && mapowanieTagow.TryGetValue(tagName, out mapowanie))
+            {
+                return mapowanie.Odczyt(this);
+            }
+            return null;
+        }
     }
 }
